The projector control view can only change the selected screen area by setting an absolute area number. There is no way to move the selection to the neighbouring area (A to B, D back to A, and so on), so every caller that wants "next" or "previous" has to redo the range and wrap arithmetic itself. Those callers would also have to know which areas the current display mode leaves active.

The view info should offer stepping forward and backward through the areas. It should let the caller choose whether the ends wrap around or stop. It should also have a variant that only lands on areas active in the current display mode.

Today the selection state has three entry points. SetSelectArea takes an absolute number, clamps anything outside 0 to 3 back to 0, and writes both the per-area SelectFlg values and SelectedScreenArea. UpdateSelectArea rebuilds SelectedScreenArea from the flags, and GetSelectArea does that rebuild before returning. Nothing moves the selection relative to where it is now. A keyboard-driven or button-driven "next area" action therefore has to read the current value, add or subtract one, decide what happens at 0 and at 3, and then call SetSelectArea. Because SetSelectArea silently maps out-of-range input to 0, a naive "current minus one" from area 0 lands on 0 again instead of wrapping to 3 or staying put on purpose. That is a trap the class can remove.

The range 0 to 3 is written as bare literals in SetSelectArea, and the constructor adds areas 0, 1, 2 and 3 one by one. Stepping logic needs the same bounds in several places. So I first give the first and last area numbers names, as private constants SCREEN_AREA_FIRST and SCREEN_AREA_LAST, and add a small private IsValidScreenArea check. SetSelectArea then uses that check and falls back to SCREEN_AREA_FIRST. Its behaviour is identical: 5 or -1 still select area 0, and the flags after SetSelectArea(5) are still true, false, false, false. The constructor builds its four areas with a loop over the same constants and selects SCREEN_AREA_FIRST. That yields the same list of area numbers 0 to 3 and the same initial selection as before. The constructor comment that says the numbers match SetSelectArea's range gets reworded to name the constants, so it stays true.

The stepping itself lives in one private helper, StepScreenArea. It moves one area forward or backward. If the result leaves the valid range, it either wraps to the opposite end or returns -1 when wrapping is off. Returning -1 rather than clamping lets each caller decide what "blocked at the edge" means. It also keeps the helper free of any side effect on the flags.

On top of that sit two public methods. SelectNextArea(bForward, bWrap) starts from GetSelectArea(), not from SelectedScreenArea, and steps once. If the step is blocked at an edge, it keeps the current area. It then applies the result through SetSelectArea and returns the new area number. I deliberately start from GetSelectArea because the class already acknowledges that flags can be changed directly on the ScreenAreaInfo objects. Stepping from a stale stored value would move relative to an area the user no longer sees as selected.

SelectNextActiveArea(bForward, bWrap) is the display-mode-aware variant. It walks at most SCREEN_AREA_LAST minus SCREEN_AREA_FIRST candidates, which is the three other areas. It stops at the first one IsActiveScreenArea reports as active. If the walk hits an edge without wrapping, or finds no other active area, the selection stays where it is. I reuse IsActiveScreenArea rather than repeating the pairing rules, so Single, Dual and All modes keep exactly one definition of "active".

I considered folding the active restriction into SelectNextArea as a third boolean. But "step over inactive areas" and "step to the neighbour" answer different user actions, and a boolean pair at call sites reads badly. Two methods over one shared helper keep each call self-explanatory.

I also considered having the stepping methods call SetDispMode themselves, so that ActiveFrame and the native active state follow the new selection. I am not doing that. The existing calling code already pairs SetSelectArea with SetDispMode(m_nDispMode) when it wants the native layer updated. Pushing native calls from a navigation helper would also make SelectNextActiveArea unstable: the active set would move with the selection in the middle of a walk. The new methods only change the selection, exactly as SetSelectArea does. The caller decides when to re-apply the display mode.

That choice has a consequence worth stating. IsActiveScreenArea works from ActiveFrame, and ActiveFrame is set only by SetDispMode. SelectNextActiveArea therefore uses the active set from the last SetDispMode call, not one derived from the current selection. I expand the one-word summary on IsActiveScreenArea so it says this, and so it notes that the stepping method consults it. The file header also gains a sentence describing the stepping, since the header is where the relationship between flags, stored selection and active frame is explained.

Some worked values. With area 3 selected, SelectNextArea(true, true) steps to 4. That is out of range, so it wraps to SCREEN_AREA_FIRST, selects 0 and returns 0. SelectNextArea(true, false) from the same state gets -1 from the helper, keeps 3, re-applies 3 and returns 3. Today the only way to do this is SetSelectArea(current + 1), which turns 4 into 0. That accidentally looks like wrapping going forward, but backward from 0 it produces -1 and selects 0 again instead of 3. SelectNextArea(false, true) from 0 now selects 3.

For the active variant, take Dual mode after SetDispMode with the selection on 0, so ActiveFrame is 0 and areas 0 and 1 are active. Say the selection has since moved to 1. SelectNextActiveArea(true, true) checks 2 (inactive), then 3 (inactive), then wraps to 0 (active), and selects 0. With bWrap false, it checks 2 and 3, is blocked after 3, and keeps 1. In Single mode with ActiveFrame 0 and area 0 selected, all three candidates are inactive, so the selection stays at 0. In All mode the walk stops at the immediate neighbour, the same as SelectNextArea. For a display mode value outside the three handled ones, IsActiveScreenArea returns false everywhere, so the selection never moves.

Edge cases. If several flags are set, GetSelectArea takes the last one in list order, as UpdateSelectArea already does, and the final SetSelectArea leaves exactly one flag set. Even a blocked step therefore normalises the flags. If no flag is set, the start is area 0. If a caller has replaced SaInfoList through the setter with a list whose area numbers differ, SetSelectArea still just matches numbers against ScreenAreaNo. That is unchanged behaviour, and the stepping adds no new indexing into the list.

Nothing public is renamed or removed. m_nDispMode, SelectedScreenArea, ActiveFrame, SaInfoList and the existing methods keep their signatures and results. The new constants are private, so no outside code can come to depend on them.

A test should pin down several things. It should check forward and backward wrapping at both ends, and that the edges stay put without wrapping. It should check that stepping starts from a flag set directly on an area rather than from the stored value. It should check the Dual-mode walk from 1 to 0 with wrapping, and that 1 stays put without wrapping. It should check that Single mode never moves the selection. Finally, it should check that each call leaves exactly one SelectFlg true and that the return value matches SelectedScreenArea.

@@ -5,6 +5,9 @@
  * SetSelectArea writes both; UpdateSelectArea and GetSelectArea rebuild the stored value from the
  * flags. SetDispMode uses the stored selection as the active frame, then reports every area's
  * active state through IsActiveScreenArea.
+ * SelectNextArea and SelectNextActiveArea step the selection to a neighbouring area, starting from
+ * the flags, and either wrap at the ends or stop there; they change only the selection, so a
+ * caller that wants the native active state refreshed still calls SetDispMode afterwards.
  */
 using System.Collections.ObjectModel;
 using PELNETO.Model;
@@ -28,6 +31,14 @@
         /// </remarks>
         /// </summary>
         public int SelectedScreenArea;
+        /// <summary>
+        /// 先頭のスクリーンエリア番号(A)
+        /// </summary>
+        private const int SCREEN_AREA_FIRST = 0;
+        /// <summary>
+        /// 最後のスクリーンエリア番号(D)
+        /// </summary>
+        private const int SCREEN_AREA_LAST = 3;
 
         /// <summary>
         /// Filled with exactly four areas by the constructor; the setter can replace the list as a
@@ -45,13 +56,14 @@
         /// </summary>
         public ProjectionCtrlViewInfo()
         {
-            // Area numbers 0 to 3 match the range SetSelectArea accepts, so exactly one area's
-            // flag is set after a valid selection.
-            SaInfoList.Add(new ScreenAreaInfo(0));
-            SaInfoList.Add(new ScreenAreaInfo(1));
-            SaInfoList.Add(new ScreenAreaInfo(2));
-            SaInfoList.Add(new ScreenAreaInfo(3));
-            SetSelectArea(0);
+            // Area numbers SCREEN_AREA_FIRST to SCREEN_AREA_LAST (0 to 3) match the range
+            // SetSelectArea accepts and the stepping methods walk, so exactly one area's flag is
+            // set after a valid selection.
+            for (int nArea = SCREEN_AREA_FIRST; nArea <= SCREEN_AREA_LAST; nArea++)
+            {
+                SaInfoList.Add(new ScreenAreaInfo(nArea));
+            }
+            SetSelectArea(SCREEN_AREA_FIRST);
         }
 
         /// <summary>
@@ -80,6 +92,37 @@
         public ScreenAreaInfo GetScreenAreaInfo(int nIndex)
         {
             return SaInfoList[nIndex];
+        }
+
+        /// <summary>
+        /// スクリーンエリア番号の範囲判定
+        /// </summary>
+        /// <param name="nArea">0(A),1(B),2(C),3(D)</param>
+        /// <returns>true:範囲内,false:範囲外</returns>
+        private bool IsValidScreenArea(int nArea)
+        {
+            return (SCREEN_AREA_FIRST <= nArea) && (SCREEN_AREA_LAST >= nArea);
+        }
+
+        /// <summary>
+        /// 隣のスクリーンエリア番号を取得
+        /// </summary>
+        /// <param name="nArea">0(A),1(B),2(C),3(D)</param>
+        /// <param name="bForward">true:次,false:前</param>
+        /// <param name="bWrap">true:端で反対側へ折り返す,false:端で止まる</param>
+        /// <returns>隣のエリア番号、端で止まる場合は-1</returns>
+        private int StepScreenArea(int nArea, bool bForward, bool bWrap)
+        {
+            int nNext = bForward ? nArea + 1 : nArea - 1;
+            if (!IsValidScreenArea(nNext))
+            {
+                if (!bWrap)
+                {
+                    return -1;
+                }
+                nNext = bForward ? SCREEN_AREA_FIRST : SCREEN_AREA_LAST;
+            }
+            return nNext;
         }
 
         /// <summary>
@@ -100,10 +143,11 @@
         /// <param name="nSelect">0(A),1(B),2(C),3(D)</param>
         public void SetSelectArea(int nSelect)
         {
-            // Any value outside 0 to 3, such as -1 or 4, falls back to area 0.
-            if ((0 > nSelect) || (3 < nSelect))
-            {
-                nSelect = 0;
+            // Any value outside SCREEN_AREA_FIRST to SCREEN_AREA_LAST (0 to 3), such as -1 or 4,
+            // falls back to area 0.
+            if (!IsValidScreenArea(nSelect))
+            {
+                nSelect = SCREEN_AREA_FIRST;
             }
             foreach (ScreenAreaInfo info in SaInfoList)
             {
@@ -139,6 +183,59 @@
                 nSelection = 0;
             }
             SelectedScreenArea = nSelection;
+        }
+
+        /// <summary>
+        /// 選択しているスクリーンエリアを隣のエリアへ移動
+        /// </summary>
+        /// <param name="bForward">true:次(A→B→C→D),false:前(D→C→B→A)</param>
+        /// <param name="bWrap">true:端で反対側へ折り返す,false:端で止まる</param>
+        /// <returns>移動後の選択エリア 0(A),1(B),2(C),3(D)</returns>
+        public int SelectNextArea(bool bForward, bool bWrap)
+        {
+            // Start from the flags, as GetSelectArea does, so a flag set directly on an area is
+            // the starting point rather than a stale stored value.
+            int nCurrent = GetSelectArea();
+            int nNext = StepScreenArea(nCurrent, bForward, bWrap);
+            if (0 > nNext)
+            {
+                // Blocked at the edge without wrapping: the selection stays where it is.
+                nNext = nCurrent;
+            }
+            SetSelectArea(nNext);
+            return nNext;
+        }
+
+        /// <summary>
+        /// 選択しているスクリーンエリアを表示モードで有効な隣のエリアへ移動
+        /// </summary>
+        /// <param name="bForward">true:次(A→B→C→D),false:前(D→C→B→A)</param>
+        /// <param name="bWrap">true:端で反対側へ折り返す,false:端で止まる</param>
+        /// <returns>移動後の選択エリア 0(A),1(B),2(C),3(D)</returns>
+        public int SelectNextActiveArea(bool bForward, bool bWrap)
+        {
+            int nCurrent = GetSelectArea();
+            int nNext = nCurrent;
+            int nCandidate = nCurrent;
+            // Visit each of the other areas at most once and stop at the first active one; the
+            // active set is the one from the last SetDispMode call.
+            int nOthers = SCREEN_AREA_LAST - SCREEN_AREA_FIRST;
+            for (int nStep = 0; nStep < nOthers; nStep++)
+            {
+                nCandidate = StepScreenArea(nCandidate, bForward, bWrap);
+                if (0 > nCandidate)
+                {
+                    break;
+                }
+                if (IsActiveScreenArea(nCandidate))
+                {
+                    nNext = nCandidate;
+                    break;
+                }
+            }
+            // No other active area in reach: the selection stays where it is.
+            SetSelectArea(nNext);
+            return nNext;
         }
 
         /// <summary>
@@ -167,6 +264,10 @@
 
         /// <summary>
         /// Active
+        /// <remarks>
+        /// Based on ActiveFrame as set by the last SetDispMode call, not on the current selection;
+        /// SelectNextActiveArea uses this to decide which areas it may land on.
+        /// </remarks>
         /// </summary>
         /// <param name="nIndex">screenarea index(0:A,1:B,2C,3:D)</param>
         /// <returns>true:active,false:inactive</returns>
